When a map download fails, the search screen can still show a map: the previous archive at the same temporary path, or the last unpacked download.xml, gets parsed as if it were the requested map. A failed download should report a read error instead.

DoLoad waits for the WWW request and then always calls onFileDownloaded with filePath. On error it deletes filePath only when web is false. Web downloads always go to the same temporary path, downloadmap.7zip. So after one successful download, a later failed request leaves the earlier archive in place, and onFileDownloaded unpacks and loads it. onFileDownloaded also unpacks into a fixed download.xml and parses that file without checking that the archive exists. If nothing was written, the parse can pick up whatever an earlier download left there.

I can't stop onFileDownloaded from being called, because its "Read error" branch is how the search screen gets shown and laid out after a failure. Two changes close the gap instead. DoLoad removes filePath on any error, web or cache, since in both cases the file there is not the map that was asked for. File.Delete does nothing when the file is absent, so an empty cache costs nothing. onFileDownloaded treats a missing archive as a read error. It starts newResTag at 0 and only decompresses and calls loadFormPath when the archive exists. Because 0 is neither 1 nor -1, the existing branch shows "Read error" and still enters search mode. That keeps the failure path the code already has, rather than adding a new one.

Successful downloads and cache hits follow the same path as before. The direct call to onFileDownloaded from the update loop probably passes an archive it has already found. If that file is missing, it now gets a read error instead of stale data. DoLoad's doc comment and the comment in onFileDownloaded both need to describe the new behaviour. A test should check that a failed web load leaves no downloadmap.7zip behind and that loadFormPath is not called.

Example: map A downloads and is written to downloadmap.7zip. A request for map B then fails. Today the archive is still A, onFileDownloaded unpacks it, and A is shown in B's place. With the change, DoLoad deletes the archive, onFileDownloaded finds no file, newResTag stays 0, and the player sees "Read error" in search mode.

@@ -537,8 +537,9 @@
 
     /// <summary>
     /// Coroutine. When web is true, a successful request is written to filePath; when web is false,
-    /// success means the file came from the local cache. On error, a cache file is deleted.
-    /// onFileDownloaded is called in every case.
+    /// success means the file came from the local cache. On error, the file at filePath is deleted,
+    /// whether it is a cache file or an archive left by an earlier download, so it is never read as
+    /// this request. onFileDownloaded is called in every case.
     /// </summary>
     private IEnumerator DoLoad(WWW www, string filePath, bool web)
     {
@@ -557,9 +558,9 @@
 		}
 		else
 		{
-			if (!web) {
-				System.IO.File.Delete (filePath);
-			}
+			// Whatever sits at filePath is not the requested map: a failed cache read or an
+			// archive left by an earlier download. It is removed so it cannot be unpacked.
+			System.IO.File.Delete (filePath);
 			Debug.Log ("WWW ERROR " + www.error);
         }
 		onFileDownloaded (filePath);
@@ -568,9 +569,13 @@
 	{
 		// The LZMA file is unpacked to a fixed download.xml and parsed. 1 continues straight to
 		// search mode. -1 sets m_act 3 with m_actTag and returns before search mode. Any other
-		// value shows "Read error" but still enters search mode.
-		DecompressFileLZMA (c_filePath, Application.temporaryCachePath + "/download.xml");
-		int newResTag = loadFormPath(Application.temporaryCachePath + "/download.xml", false);
+		// value shows "Read error" but still enters search mode. A missing archive counts as a
+		// read error, so a download.xml left from an earlier map is never parsed.
+		int newResTag = 0;
+		if (File.Exists (c_filePath)) {
+			DecompressFileLZMA (c_filePath, Application.temporaryCachePath + "/download.xml");
+			newResTag = loadFormPath(Application.temporaryCachePath + "/download.xml", false);
+		}
 		if (newResTag != 1) {
 			if (newResTag == -1) {
 				//need load resworker
